When the opposing team performs a joint attack in PvP, the battle is told that the attack is over as soon as the cut-in closes, even if the characters that were hit are still playing their damage reactions. Whatever follows can then start on top of a reaction in progress. The end notification should come only after the cut-in has closed and the reactions it triggered have finished. A reaction that never reports its end, or a target that disappears meanwhile, must not stall the battle: the extra wait has to be limited to a few seconds.

The coroutine behind the joint attack has a single condition for being done: the loop on `coluCnt`, which follows the cut-in. After that loop it lets one frame pass and calls `endCallback`. The damage itself is started from `HitCallback`, which calls `DirectingDamage` on every non-null target and hands it an end callback whose body is only `return;`. So the information I need already arrives at this class, one call per reaction, and is thrown away. The class comment even says that the coroutine waits only for the cut-in.

The consequence is plain for the last hit. Suppose the cut-in reports its final hit just before it closes and the target's reaction takes 0.8 seconds. Under the present lines the loop ends, one frame passes, and `endCallback` runs with nearly the whole 0.8 seconds still to play. The caller probably moves on to the next action or the result check at that point. With the new lines the coroutine stays in a second loop until that reaction reports its end, then lets the same single frame pass and calls `endCallback`.

The obvious approach is a plain counter in the manner of `coluCnt`: add one per `DirectingDamage` call, subtract one per end callback, wait for zero. I don't trust it with several hits on one target. If a second hit interrupts the first reaction, the first callback may never come; I would have to check `DirectingDamage` to be sure. Two hits with one dropped callback would leave such a counter at 1 for good, and the battle would stand still.

Instead I keep, per target, only the most recent reaction. Every start gets a rising ticket, and the dictionary holds the latest ticket for that target. Two hits on one target produce tickets 1 and 2, and the entry ends up holding 2. If the callback for 1 arrives late it does not match and is ignored; if it never arrives nothing is lost; when the callback for 2 arrives the entry goes away and the wait is over. This rests on the view that the newest reaction is the one that matters on screen, which seems right for a character that can show one reaction at a time.

The record belongs to one attack, not to the manager. The battle manager creates this object with a plain `new` and probably keeps it for the whole battle, so a field would carry an unfinished entry from one attack into the next. A fresh `DamageProgress` made in the coroutine avoids any resetting. The cut-in still receives an `Action<BattleCutInManager.sTargetsData, int>` under the same `"HitCallback"` key, because the wrapping delegate has that exact shape and merely passes the record along as a third argument. Whatever reads the hashtable needs no change.

I keep the end callback as an inline `delegate ()` at the `DirectingDamage` call instead of having the record return a ready-made `Action`. The present lines only prove that an anonymous method is accepted there, not which delegate type the parameter has. The target and ticket are declared inside the loop body, so each callback captures its own pair. The ticket is taken before `DirectingDamage` is called, so a reaction that finishes at once inside that call is still cleared correctly.

Two cases could still block the wait. A target may be destroyed while its reaction runs, for example after being defeated; the record skips entries whose target compares equal to null, the same test `HitCallback` already uses before applying damage. A living target may also simply never call back, so the second loop stops after five seconds. Five is my estimate of something longer than any normal reaction, and it should be checked against the longest one in the game. I add up `Time.deltaTime`, so the limit follows the time scale: a battle paused by a zero time scale does not use it up.

When nothing is running at the moment the cut-in closes, because there were no hits, every target was null, or all reactions have already ended, the second loop is not entered. `endCallback` then comes after the same single frame as today. The damage value, the target state and the `true` flag passed to `DirectingDamage` are also unchanged, so only the moment of the notification moves. The comments that describe the old waiting behaviour become false and need new wording.

A test should pin down the timing with a target whose end callback can be fired by hand: no `endCallback` while the reaction is open, and one after it is closed. Further cases are two hits where only the second reports its end, a target destroyed during the wait, and a target that never reports, where the notification must arrive once the limit has passed. In each of them `endCallback` should run exactly once.

@@ -1,8 +1,8 @@
 /*
  * Runs a joint attack by the listed opposing characters as one DoubleAttack cut-in tagged with the
  * Enemy team type. Each actor's critical sound and critical effect are packed into the cut-in
- * data. HitCallback applies damage for each hit number, and the coroutine waits only for the
- * cut-in to end.
+ * data. HitCallback applies damage for each hit number, and the coroutine waits for the cut-in
+ * to end and then, up to a time limit, for the damage reactions that are still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,45 @@
 
 public class BattlePvPEnemyManager : BattleCharaManager
 {
+    // Longest wait, in seconds, for damage reactions after the cut-in has ended.
+    private const float DAMAGE_WAIT_LIMIT = 5.0f;
+
+    /// <summary>
+    /// Damage reactions started by one joint attack. Only the latest reaction of each target
+    /// counts, because a later hit may interrupt an earlier one before it reports its end.
+    /// </summary>
+    private class DamageProgress
+    {
+        private Dictionary<BattleChara, int> m_Running = new Dictionary<BattleChara, int>();
+        private int m_LastTicket = 0;
+
+        public int Begin(BattleChara target)
+        {
+            m_LastTicket++;
+            m_Running[target] = m_LastTicket;
+            return m_LastTicket;
+        }
+
+        public void End(BattleChara target, int ticket)
+        {
+            int latest;
+            if (m_Running.TryGetValue(target, out latest) && latest == ticket)
+            {
+                m_Running.Remove(target);
+            }
+        }
+
+        public bool IsRunning()
+        {
+            foreach (BattleChara target in m_Running.Keys)
+            {
+                // A target destroyed during its reaction will not report the end.
+                if (target != null) return true;
+            }
+            return false;
+        }
+    }
+
 	public override BattleChara DirectingDoubleAttack( List<int> actors_ids, List<BattleChara> targets, List<long>[] damageList, uint[] target_states, Action endCallback )
     {
         // Returns the first actor immediately, while the cut-in coroutine runs on the
@@ -44,7 +83,11 @@
         BattleCutInManager.sTargetsData targetsData = new BattleCutInManager.sTargetsData( targets, damageList, target_states );
 		Hashtable hash = new Hashtable();
         hash.Add("charaDataList", charaDataList);
-        hash.Add( "HitCallback", new Action<BattleCutInManager.sTargetsData, int>(this.HitCallback) );
+        DamageProgress progress = new DamageProgress();
+        hash.Add( "HitCallback", new Action<BattleCutInManager.sTargetsData, int>( delegate ( BattleCutInManager.sTargetsData hitTargets, int hitNo )
+        {
+            HitCallback( hitTargets, hitNo, progress );
+        }) );
         hash.Add("targetsData", targetsData);
         hash.Add("actorsTeamType", BattleConfig.eActorsTeamType.Enemy);
 
@@ -62,7 +105,15 @@
             yield return null;
         } while (0 < coluCnt);
 
-        // One frame passes after the cut-in ends. endCallback must not be null, because it is
+        // Wait for the damage reactions that outlast the cut-in.
+        float waited = 0.0f;
+        while (progress.IsRunning() && waited < DAMAGE_WAIT_LIMIT)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // One frame passes after the waiting ends. endCallback must not be null, because it is
         // called without a check.
         yield return null;
         endCallback();
@@ -70,16 +121,19 @@
 
     /// <summary>
     /// Applies damageList[t][hitNo] to each non-null target, so each list needs an entry for every
-    /// hit the cut-in reports. The damage end callbacks do nothing and are not waited on.
+    /// hit the cut-in reports. The start and end of each reaction are recorded in progress.
     /// </summary>
-    private void HitCallback(BattleCutInManager.sTargetsData targetsData, int hitNo)
+    private void HitCallback(BattleCutInManager.sTargetsData targetsData, int hitNo, DamageProgress progress)
     {
         for (int t = 0; t < targetsData.targets.Count; t++)
         {
-            if (targetsData.targets[t] == null) continue;
-            targetsData.targets[t].DirectingDamage(targetsData.damageList[t][hitNo], targetsData.target_states[t], true, delegate ()
+            BattleChara target = targetsData.targets[t];
+            if (target == null) continue;
+
+            int ticket = progress.Begin(target);
+            target.DirectingDamage(targetsData.damageList[t][hitNo], targetsData.target_states[t], true, delegate ()
             {
-                return;
+                progress.End(target, ticket);
             });
         }
     }
